Font resizing in ucBase silently loses requests. While an earlier resize is still being started, any further request on the same control is thrown away, even when it concerns a different text box, and HasToResize is cleared as though the work had been done. The ignored box keeps a font size that does not suit its text, and whether this happens depends on timing. Every text box for which a resize is requested should get a resize that takes its latest text into account. Repeated requests for one box in quick succession should still not pile up redundant work.

ResizeFont posts a callback to the control's dispatcher. That callback sets HasToResize to false and then looks at newWindowThread. If the field is null or the thread has finished, it creates an STA background thread and starts it. If the thread is still alive, the whole block is skipped. Nothing remembers the skipped request and nothing retries it, so the caller has no way to learn that its text box was left alone.

The cause is that the guard asks the wrong question. It wants to know whether a resize for this box is already on its way, but it checks whether some thread belonging to this control is alive. The field is a single one per control, while the method takes the TextBox as an argument. A request for one box can therefore block a request for another, although the two have nothing to do with each other.

Take a control that asks for two boxes in a row, A holding "Tank level" and B holding "Temperature". Under the present lines A's callback finds newWindowThread null and starts the thread. B's callback follows on the UI thread, probably while that thread is still alive, so IsAlive is true and B is skipped. A gets its pass, B keeps whatever FontSize it had, and HasToResize is false all the same. If the thread happens to finish before B's callback, both boxes are handled, so the fault comes and goes.

There is a narrower form with only one box. The thread calls ResizeThread, which posts the real work back to the dispatcher, and that work can run before the thread has completely ended. If the text changes and a new request arrives in that small gap, IsAlive is still true although the pass it stood for is over. The font then stays fitted to the previous text. This is rare, but the present condition allows it.

The thread itself gains nothing. Its body is one call to ResizeThread, and that method immediately wraps everything in Dispatcher.BeginInvoke, so no measuring ever happens off the UI thread. Keeping it and storing one thread per box in a dictionary would cure the case of A and B, but it would leave the gap at the end of a thread's life and would multiply threads that do no work. I prefer to drop the thread and record directly which boxes have a pass waiting.

Simply calling ResizeThread for every request would also stop the losses, but it would give up the one useful effect of the old guard: a burst of text changes collapses into few passes. A pass can change the font size repeatedly and measure again, so I want to keep that. A HashSet of TextBox named pendingResize does it per box. Add returns true when the box is new to the set, and only then is a pass scheduled. When it returns false, a pass is already waiting and will read the text as it stands when it runs.

With the same two boxes, the new lines give Add(A) true and Add(B) true, so two passes are scheduled whatever the timing. For one box set to "Tank" and then to "Tank temperature" before the waiting pass is released, Add gives true and then false. One pass is scheduled, and it works on "Tank temperature". The box ends with a font fitted to its final text and the first string costs nothing.

The moment of release matters. I take the box out of the set just before calling ResizeThread, not after the pass. A change arriving from then on gets a pass of its own, which at worst is one more than needed but never one too few. It also means that an exception inside the pass cannot leave the box marked as pending and so block it for the rest of the control's life.

Timing needs some care, because the detour through a thread also gave a small accidental delay in which layout could happen. If I posted the pass straight away at normal priority, it could run ahead of layout work that was already waiting and measure old sizes. I therefore schedule it at DispatcherPriority.Loaded, which comes after data binding and rendering and before input. That turns a delay that depended on thread start-up into a defined order. ResizeThread then posts its body once more at normal priority, as it does today.

The set needs no lock. Both Add and Remove run inside callbacks on the control's own dispatcher, so only the UI thread touches it, even if ResizeFont is called from elsewhere. The set holds a reference to a box only while its pass is waiting, so it does not keep controls alive. The cost is one small, usually empty collection per control, which is less than the threads started so far.

Several parameter controls derive from ucBase, so I leave the signatures of ResizeFont and ResizeThread and the HasToResize property as they are. ResizeThread keeps its name although no thread is involved any more, and a comment there says so. An invisible box is still passed over when its turn comes; making it catch up later is a separate question. The System.Threading import goes with Thread and ApartmentState, System.Collections.Generic comes in for the set, and the comments that describe the thread have to follow.

A test needs an STA thread with a running dispatcher and a small derived class that exposes ResizeFont. It should request two visible boxes back to back, let the dispatcher drain, and check that both fonts fit their texts. A second case should change one box's text twice before draining and check the size against the last text. A third should make another request after a pass has finished and confirm that it is honoured, which pins down that the box really is released.

@@ -5,16 +5,15 @@
  * looks up whether the parameter exists and reads level overrides through SetUserLevel. It then
  * shows or collapses the control and binds Visibility and IsEnabled to the parameter's Visible and
  * Enabled members. The exist, existChecked and DBChecked flags hold these lookups so they run once
- * per instance. ResizeFont starts a background STA thread whose only job is to queue ResizeThread
- * back onto the control's dispatcher, where a TextBox font is shrunk step by step until its text
- * fits.
+ * per instance. ResizeFont schedules ResizeThread on the control's dispatcher, at most one waiting
+ * pass per TextBox, and there the TextBox font is shrunk step by step until its text fits.
  */
 using Seltefen;
 using Seltefen.Priv;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,10 +49,12 @@
         protected bool txChangeHandled;
 
         /// <summary>
-        /// Holds the last resize thread; ResizeFont starts another only when this is null or has
-        /// finished, so requests made while one is alive are dropped.
-        /// </summary>
-        private Thread newWindowThread;
+        /// Text boxes with a resize pass scheduled but not yet started. ResizeFont schedules
+        /// another pass only for a box that is not in here, so repeated requests for one box are
+        /// merged while requests for different boxes never block each other. Touched only on the
+        /// UI thread.
+        /// </summary>
+        private readonly HashSet<TextBox> pendingResize = new HashSet<TextBox>();
 
         #endregion //Private members
 
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Defaults to true and is set to false each time ResizeFont queues a resize.
+        /// Defaults to true and is set to false each time ResizeFont queues a resize or finds one
+        /// already waiting for the same text box.
         /// </summary>
         public bool HasToResize
         {
@@ -562,8 +564,8 @@
         //- Regolare le proporzioni delle dimensioni del font all'altezza(o larghezza) del componente
         protected void ResizeFont(TextBox Tx)
         {
-            // Errors from scheduling, or from creating and starting the thread, are swallowed, so
-            // a failed resize leaves the font as it is.
+            // Errors from queuing this first callback are swallowed, so a failed request leaves
+            // the font as it is.
             try
             {
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -574,30 +576,19 @@
 
                     HasToResize = false;
  
-                    // Only one resize thread runs per control at a time.
-                    if (newWindowThread == null || !newWindowThread.IsAlive)
-                    {
-                        try
+                    // A box that already has a pass waiting needs no second one, because the pass
+                    // reads the text only when it runs.
+                    if (pendingResize.Add(Tx))
+                    {
+                        // Loaded priority lets pending layout and rendering go first, so the pass
+                        // measures current sizes.
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
                         {
-                            // The thread only calls ResizeThread, which immediately queues its
-                            // work back onto this control's dispatcher and returns, so all
-                            // measuring and FontSize changes happen on the UI thread.
-                            newWindowThread = new Thread(() =>
-                            {
-                                ResizeThread(Tx);
-                            });
-
-                            // Set the apartment state
-                            newWindowThread.SetApartmentState(ApartmentState.STA);
-                            // As a background thread it does not keep the process alive on
-                            // shutdown.
-                            newWindowThread.IsBackground = true;
-
-                            // Start the thread
-                            newWindowThread.Start();
-                        }
-                        catch
-                        { }
+                            // Released before the pass, so a request made from here on gets a pass
+                            // of its own and a failing pass cannot block the box.
+                            pendingResize.Remove(Tx);
+                            ResizeThread(Tx);
+                        }));
                     }
                 }));
             }
@@ -607,6 +598,8 @@
         //Ridimensionare il font di default a 16 per i tags di tipo textbox, textblock e label del testo eliminare la proprietà indicata nel file xaml
         protected void ResizeThread(TextBox Tx)
         {
+            // Despite the name no thread is started here: the work is only queued on the control's
+            // dispatcher.
             // Everything runs inside a dispatcher callback; an invisible TextBox is skipped
             // entirely, leaving its font and txChangeHandled unchanged.
             Dispatcher.BeginInvoke(new Action(() =>
